A termination request can outlive the contract it refers to. Today a request that is still Unsigned or in Modification can be accepted even when its contract is already Canceled, and SignAndSend goes ahead without looking at the state of the contract or of the request, so even a Cancelled request can be signed. Accepting should be unavailable unless the contract is Available or CompletedPartly. Signing should fail with a clear message in that case, and also when the request is Cancelled. Who may sign or accept, and the existing insufficient-rights error, must stay as they are.

The rule for when a contract can be terminated already exists here, but it is applied unevenly. CanEdit and CanSignAndSend both require Contract.State to be Available or CompletedPartly. CanAccept tests only the state of the request and whether the current user is one of the two contract parties, and its own summary says it skips the contract-state test. SignAndSend looks at nothing except who the current user is.

That matters because accepting is not a harmless step. According to the summary on Accept, it builds a contract event, records Accepted and Cancelled, and sets both the request and the contract to cancelled. The header says signing by the sender also cancels the contract and adds an event. Running either against a contract that is already over gives it a second termination, and any contract in some other final state ends up marked as cancelled.

A concrete case for accepting: the request is Unsigned, the contract is Canceled, and the current user belongs to Contract.Participant. Under the present lines result is true, the party check is true, and CanAccept returns true, so Accept proceeds. With the contract test in place the same input gives false, and Accept does nothing, which is how it already treats every other refusal. If the contract is CompletedPartly instead, the answer is true both before and after.

A concrete case for signing: the request is Cancelled, the contract is still Available, and the current user belongs to the sender's participant. The first branch of SignAndSend matches and SignByUser runs, so a request that has been called off still ends the contract. If the user is instead a contract party but not the sender, SignByCustomer runs, and by the purpose of that path the request probably comes back to life as a registered one. I want both to stop with an ApplicationException that says the request is already cancelled.

The obvious shortcut is to have SignAndSend call CanSignAndSend and throw when it is false. I don't want that, because the two methods don't agree on who is allowed. CanSignAndSend insists that the user is a contract party, while the first branch of SignAndSend serves the sender, who need not be one. It also accepts only Unsigned and Modification, whereas SignAndSend can be called today on a Registered request, and the sender answering a submitted request is probably the reason for it. Using the full test would take those cases away.

So the check for signing is narrower. It refuses a Cancelled request and it refuses a contract that is neither Available nor CompletedPartly; everything else passes through as now. CanSignAndSend remains the question a caller asks before offering the operation, and the new check is the backstop for when the answer was never asked or has gone out of date. The summary on CanSignAndSend needs to explain this, since at present it leaves the whole duty with callers.

Placement inside SignAndSend needs some care. If the check came first in the method, an outsider calling it on a finished contract would start getting a message about the contract instead of the existing one about insufficient rights. I put it inside each of the two permitted branches, before SignByUser or SignByCustomer starts. The outsider still falls through to the final else and gets the same exception and text as before, and a refused signer is stopped before either signing method does any work.

For the exception type I stay with ApplicationException, because SignAndSend already throws it for the rights failure and any caller that turns it into a message for the user will handle the new ones the same way. There are two separate texts, since the remedies differ: a cancelled request is a fact about the request, while a contract that is no longer in force means there is nothing to terminate. The second text carries the contract number, so the user can tell which contract is meant. Both are in Russian, like the existing one.

The contract condition would now be needed in four places, so I give it one private method and let CanEdit and CanSignAndSend use it as well. Their results don't change: the expression is the same, and since they combine it with &=, it is still evaluated even when the state test has failed. In CanAccept I join it with && ahead of the party check, so a request in the wrong state still returns false without reading the contract at all.

The ordinary path has to keep working. The program's existing tests sign a request and expect it to be Registered, find that CanAccept is false at that point, then send it back with Modify and accept it, ending in Cancelled. None of that conflicts with the new conditions as long as the contract is still in force throughout, which the flow presumes. Modification remains one of the two states CanAccept allows.

There is a limit to what this covers. The checks read State and Contract.State from the objects in hand, so two sessions working at the same moment could probably both pass before either one saves. Closing that would need a reload or a lock around the signing itself, which is a different piece of work. What I am handling is the plain case where the loaded objects already show that the contract or the request is finished.

Tests should pin down CanAccept returning false for an Unsigned request on a Canceled contract, with Accept leaving the request Unsigned, and true for both Available and CompletedPartly. For SignAndSend, a Cancelled request should throw from the sender branch and from the contract-party branch, with the request still Cancelled afterwards, and a Canceled contract should throw in both branches too. One more case should confirm that a user with no role in the request still gets the insufficient-rights text on a finished contract, because that ordering would be easy to break later.

@@ -4,8 +4,9 @@
  * creates an Unsigned one. The Can... methods check the request state, the contract state and the
  * current user's participant. The Do... methods and the signing helpers then change State inside a
  * transaction scope and record history through AddAction. Accepting or signing by the sender also
- * cancels the contract and adds a contract event. The states used are Unsigned, Modification,
- * Registered, PassedToRegistration and Cancelled.
+ * cancels the contract and adds a contract event. Accepting and signing work only while the contract
+ * is Available or CompletedPartly, and a Cancelled request cannot be signed. The states used are
+ * Unsigned, Modification, Registered, PassedToRegistration and Cancelled.
  */
 using System;
 using ORM.Engine;
@@ -111,7 +112,7 @@
         public bool CanEdit()
         {
             bool result = (State == RequestForContractTerminationState.Unsigned || State == RequestForContractTerminationState.Modification);
-            result &= (Contract.State == ContractState.Available || Contract.State == ContractState.CompletedPartly);
+            result &= IsContractInForce();
             result &= (UsersHelper.IsCurrentUserParticipant(Contract.Participant) || UsersHelper.IsCurrentUserParticipant(Contract.CustomerParticipant));
 
             return result;
@@ -119,13 +120,15 @@
 
         /// <summary>
         /// Checks the same three conditions as CanEdit. SignAndSend does not call this method
-        /// itself, so callers must check it before signing.
+        /// itself, so callers must check it before signing. SignAndSend only makes the narrower
+        /// check in EnsureCanBeSigned, which refuses a Cancelled request and a contract that is no
+        /// longer in force.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CanSignAndSend()
         {
             bool result = (State == RequestForContractTerminationState.Unsigned || State == RequestForContractTerminationState.Modification);
-            result &= (Contract.State == ContractState.Available || Contract.State == ContractState.CompletedPartly);
+            result &= IsContractInForce();
             result &= (UsersHelper.IsCurrentUserParticipant(Contract.Participant) || UsersHelper.IsCurrentUserParticipant(Contract.CustomerParticipant));
 
             return result;
@@ -161,8 +164,9 @@
         }
 
         /// <summary>
-        /// Uses the same state and party tests as CanEdit but skips the contract-state test.
-        /// &amp;&amp; short-circuits, so the participant checks run only when the state matches.
+        /// Uses the same request-state, contract-state and party tests as CanEdit.
+        /// &amp;&amp; short-circuits, so the contract is read only when the request state matches,
+        /// and the participant checks run only when the contract is still in force.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CanAccept()
@@ -170,7 +174,9 @@
             bool result = (State == RequestForContractTerminationState.Unsigned ||
                            State == RequestForContractTerminationState.Modification);
 
-            return result && (UsersHelper.IsCurrentUserParticipant(Contract.Participant) ||
+            // The request can outlive its contract. Accepting it then would terminate a contract
+            // that is already over and add a second termination event.
+            return result && IsContractInForce() && (UsersHelper.IsCurrentUserParticipant(Contract.Participant) ||
                 UsersHelper.IsCurrentUserParticipant(Contract.CustomerParticipant));
         }
 
@@ -233,18 +239,23 @@
         /// <summary>
         /// Picks the signing path by who the current user is. The sender check comes first, so a
         /// user who is both the sender's participant and a contract party takes the SignByUser
-        /// path. Anyone else gets an ApplicationException.
+        /// path. Anyone else gets an ApplicationException. A user who may sign gets one as well
+        /// when the request is Cancelled or the contract is no longer in force.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SignAndSend()
         {
+            // The states are checked inside the permitted branches, so a user without rights still
+            // gets the insufficient-rights error whatever the states are.
             if (UsersHelper.IsCurrentUserParticipant(this.User.Participant))
             {
+                EnsureCanBeSigned();
                 SignByUser();
             }
             else if (UsersHelper.IsCurrentUserParticipant(Contract.Participant) ||
                      UsersHelper.IsCurrentUserParticipant(Contract.CustomerParticipant))
             {
+                EnsureCanBeSigned();
                 SignByCustomer();
             }
             else
@@ -277,7 +288,8 @@
         /// <summary>
         /// Cancels the contract on acceptance. Inside one scope it builds the contract event,
         /// records Accepted and Cancelled, sets both the request and the contract to cancelled, and
-        /// writes them. Nothing happens when CanAccept is false.
+        /// writes them. Nothing happens when CanAccept is false, for example because the contract
+        /// is already Canceled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Accept()
@@ -600,6 +612,37 @@
 
         #region Private methods
         /// <summary>
+        /// Only an Available or CompletedPartly contract can be terminated. In any other state,
+        /// Canceled included, there is nothing left to terminate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsContractInForce()
+        {
+            return (Contract.State == ContractState.Available || Contract.State == ContractState.CompletedPartly);
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException when the request is Cancelled or its contract is no
+        /// longer in force. Other request states pass, because SignAndSend is not limited to
+        /// Unsigned and Modification the way CanSignAndSend is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureCanBeSigned()
+        {
+            if (State == RequestForContractTerminationState.Cancelled)
+            {
+                throw new ApplicationException("Запрос на прекращение договора уже отменен, подписать его нельзя");
+            }
+
+            if (!IsContractInForce())
+            {
+                throw new ApplicationException(string.Format(
+                    "Договор №{0} не является действующим, подписать запрос на его прекращение нельзя",
+                    Contract.ContractNumber));
+            }
+        }
+
+        /// <summary>
         /// Formats the current user as a last name followed by initials. For example, LastName
         /// "Doe", FirstName "Jane" and an empty MiddleName give "Doe J.".
         /// </summary>
